The provider for OAConstructAttachFile spells out its closed generic table helper, column enum and list type in full at every use, so the constructor and read overrides are long lines in which the arguments that matter are hard to pick out. Each type should be spelled out once, and the ApplyID comment should stop restating the signature. Public signatures, forwarded arguments and results must stay identical.

Every read member here is a single forwarding call, so the only things worth checking in it are which helper method it uses, which column it passes and whether the arguments go through in order. The type names bury that. SqlEntityTable with both of its type arguments is written on the field and again inside the constructor, TList of OAConstructAttachFile is the return type of GetByApplyID, GetAll, GetPaged and Find, and OAConstructAttachFileColumn prefixes the column in both lookups. The repetition carries no information, because the types are the same each time.

I want a short local name for each of the three constructed or long types, and using aliases are the smallest tool that does it. An alias is only another spelling, so an override returning RecordList still returns TList<OAConstructAttachFile> and matches the base signature. A private subclass of the helper would also shorten the field, but it would add a real type and depend on how the helper may be inherited. Folding GetByID and GetByApplyID together is no better: one uses SelectOne and returns an entity, the other uses Select and returns a list, and that difference should stay plain.

The aliases go inside the namespace body, not beside the using lines at the top. There they can use the names those usings already import, whereas at the top each one would need full namespaces. One alias cannot be built on another in the same body, so RecordTable has to name OAConstructAttachFileColumn itself and not RecordColumn. I leave OAConstructAttachFile unaliased where GetByID returns it, since the entity name is what a reader searches for. The names should not clash with types in the same namespace, though that is something the build has to confirm.

Nothing changes at run time. GetByID with id 7, start 0 and pageLength 10 calls SelectOne with the ID column, 7, 0 and 10 today, and makes the same call when the column is written RecordColumn.ID. GetByApplyID with a null applyID hands that null to Select with the ApplyID column both before and after, and count is still set by the helper. The comment on that method keeps the point about null, which the code alone does not explain, and loses the sentence saying it calls Select and returns a list, which the line beneath it already shows.

SqlNetTiersProvider keeps a private field of type SqlOAConstructAttachFileProvider, and neither that class name nor its constructor parameter moves, so it compiles as before. The compiler does most of the checking, because a wrong alias would break an override or the field assignment. The one slip it would miss is swapping the two columns, so a test worth having fetches by ID and by ApplyID with different values and confirms that each matches its own column.

@@ -10,6 +10,13 @@
 
 namespace OA.Layout.Data.SqlClient
 {
+	// Short names for the types that the members below repeat. They are aliases only, so the
+	// signatures are still those of OAConstructAttachFileProviderBase. An alias cannot refer to
+	// another one declared beside it, which is why RecordTable names the column type in full.
+	using RecordTable = SqlEntityTable<OAConstructAttachFile, OAConstructAttachFileColumn>;
+	using RecordColumn = OAConstructAttachFileColumn;
+	using RecordList = TList<OAConstructAttachFile>;
+
 	/// <summary>The MariaDB provider of <see cref="OAConstructAttachFile"/>: every member runs through <see cref="SqlEntityTable{Entity, Column}"/>.</summary>
 	public class SqlOAConstructAttachFileProvider : OAConstructAttachFileProviderBase
 	{
@@ -17,10 +24,10 @@
 		/// Built once in the constructor with the inherited Fill method as a callback, and then
 		/// shared by each override.
 		/// </summary>
-		private readonly SqlEntityTable<OAConstructAttachFile, OAConstructAttachFileColumn> table;
+		private readonly RecordTable table;
 
 		/// <summary>Creates the provider on the connection of <paramref name="provider"/>.</summary>
-		public SqlOAConstructAttachFileProvider(SqlNetTiersProvider provider) { table = new SqlEntityTable<OAConstructAttachFile, OAConstructAttachFileColumn>(provider, Fill); }
+		public SqlOAConstructAttachFileProvider(SqlNetTiersProvider provider) { table = new RecordTable(provider, Fill); }
 
 		#region Abstract members
 		/// <summary>
@@ -31,16 +38,15 @@
 		/// <summary>
 		/// SelectOne on the ID column yields one entity, and count still comes from the helper.
 		/// </summary>
-		public override OAConstructAttachFile GetByID(TransactionManager transactionManager, int id, int start, int pageLength, out int count) { return table.SelectOne(transactionManager, OAConstructAttachFileColumn.ID, id, start, pageLength, out count); }
+		public override OAConstructAttachFile GetByID(TransactionManager transactionManager, int id, int start, int pageLength, out int count) { return table.SelectOne(transactionManager, RecordColumn.ID, id, start, pageLength, out count); }
 		/// <summary>
 		/// The nullable applyID is forwarded as it is, so a null reaches Select and the helper
-		/// decides what it matches. This lookup uses Select on ApplyID and returns a list, unlike
-		/// the single-record ID lookup.
+		/// decides what it matches.
 		/// </summary>
-		public override TList<OAConstructAttachFile> GetByApplyID(TransactionManager transactionManager, int? applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, OAConstructAttachFileColumn.ApplyID, applyID, start, pageLength, out count); }
-		public override TList<OAConstructAttachFile> GetAll(TransactionManager transactionManager, int start, int pageLength, out int count) { return table.GetAll(transactionManager, start, pageLength, out count); }
-		public override TList<OAConstructAttachFile> GetPaged(TransactionManager transactionManager, string whereClause, string orderBy, int start, int pageLength, out int count) { return table.GetPaged(transactionManager, whereClause, orderBy, start, pageLength, out count); }
-		public override TList<OAConstructAttachFile> Find(TransactionManager transactionManager, SqlFilterParameterCollection parameters, string orderBy, int start, int pageLength, out int count) { return table.Find(transactionManager, parameters, orderBy, start, pageLength, out count); }
+		public override RecordList GetByApplyID(TransactionManager transactionManager, int? applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, RecordColumn.ApplyID, applyID, start, pageLength, out count); }
+		public override RecordList GetAll(TransactionManager transactionManager, int start, int pageLength, out int count) { return table.GetAll(transactionManager, start, pageLength, out count); }
+		public override RecordList GetPaged(TransactionManager transactionManager, string whereClause, string orderBy, int start, int pageLength, out int count) { return table.GetPaged(transactionManager, whereClause, orderBy, start, pageLength, out count); }
+		public override RecordList Find(TransactionManager transactionManager, SqlFilterParameterCollection parameters, string orderBy, int start, int pageLength, out int count) { return table.Find(transactionManager, parameters, orderBy, start, pageLength, out count); }
 		/// <summary>
 		/// Returns the helper's boolean unchanged, so what a false result means is defined by the
 		/// helper.
